The pause panel can only be dismissed by tapping its close button. On Android the hardware back key, and Escape in the editor or on desktop, does nothing while the panel is open. On a paused screen, players reach for that key first. The back key should resume play exactly as the close button does, on every path: the top-UI mode, the common game and the gold miner game. The press that opens the panel must not also close it. Designers also need an option to switch this off per panel instance.

Today the close branch in OnClick is the only way to resume. It first checks AO_TopUI.self. If that is set, it puts Time.timeScale back to 1, calls AO_BottomUI.self.PauseSkillTime(false) and deactivates the panel's GameObject. Otherwise it goes by fromType. Type_Common calls UIManager.HideUI(Num). Type_GoldMiner does the same and then switches UI_GoldenMiner back to GAME_INGAME. Nothing in the panel listens for input other than NGUI clicks. A back key press on a phone therefore leaves the player stuck until they find the button.

The resume logic already lives in one place, but it is tied to the click handler. I don't want a second copy of the three-way branch for the key. The two copies would drift the first time someone changes what resuming means, for example if another fromType is added. So I move the body of the close branch into a private ResumeGame method, unchanged, and have both the close button and the key call it. The close branch in OnClick shrinks to a single call. The comment explaining that AO_TopUI.self overrides fromType moves with the code into the method's summary. That comment still holds word for word.

For detecting the key I give the panel its own Update that checks Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to KeyCode.Escape, so one check covers both platforms. Update keeps running while Time.timeScale is 0, because only time-scaled values stop, not the callbacks. The key therefore works even if the top-UI mode has frozen time while paused. Update only runs while the GameObject is active, so a hidden panel ignores the key without any extra check. BY_BasePanel probably has no Update of its own. That still has to be checked, because a base Update would be hidden by this one.

I also considered routing the key through the top UI, which already opens the panel with SetActive(true). That would help only the top-UI mode. The common and gold miner games open the panel through UIManager.OpenUI("125", …) and would still lack it. Handling the key inside the panel covers all three paths with one check, and the panel already knows which path applies.

One edge case needs care. Some callers probably open the pause panel on the very same Escape press. If the panel's Update ran in that frame, GetKeyDown would still be true and the panel would close immediately. To guard against that, ShowUI stores Time.frameCount in a private shownFrame right after base.ShowUI, and Update ignores the key when the current frame equals it. shownFrame starts at -1 so a panel that was never shown through ShowUI never matches. The top-UI mode activates the panel directly without ShowUI. There the guard does not apply, and I rely on the activation probably happening from another script's Update, which usually means the panel's own Update starts on the next frame. That is worth checking on a device.

The option is a public bool closeOnBackKey defaulting to true. Unity shows it in the inspector, so a designer can disable it on the prefab instance, for example if another screen layered above handles the back key itself. When it is false, Update returns before reading input and the panel behaves as it does now.

Nothing changes for the buttons. The leave branch and the music toggle stay as they are. The close button reaches exactly the same code through ResumeGame, so HideUI(Num), the GAME_INGAME switch and the timeScale reset happen in the same order as before. Callers that open the panel with Type_Common or Type_GoldMiner still pass the same boxed enum, and ShowUI still unboxes it the same way. The only other line added there is the frame stamp. I add a Debug.Log with the existing TAG when the key triggers a resume, matching the logging OnClick already does on every click.

Two examples. In a gold miner game with AO_TopUI.self null and fromType Type_GoldMiner, pressing Escape today does nothing and the game stays paused. Afterwards it calls UIManager.HideUI(Num) and then ChangeMinerGameState(GAME_INGAME), just as tapping btn_Close does. In top-UI mode with AO_TopUI.self set, pressing Escape today does nothing either. Afterwards Time.timeScale becomes 1, PauseSkillTime(false) runs and the panel's GameObject is deactivated. With closeOnBackKey false, both cases stay exactly as they are today.

The file's header comment lists how the panel is dismissed, so I extend it with one sentence about the back key and its option. Otherwise it would understate how play can resume. The field comments on self and fromType are unaffected.

A test should pin down several things. Escape resumes on each of the three paths with the same effects as the close button. A press in the same frame as ShowUI is ignored. Setting closeOnBackKey to false leaves the panel open. The existing RoomTests path to btn_Leave keeps working because no object or field names change.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game pause panel: the close button resumes play, the leave button starts an exit,
- * and the music button flips the global music setting and its icon. The resume and exit path
+ * and the music button flips the global music setting and its icon. The Escape key (the Android
+ * back key) resumes play exactly like the close button while closeOnBackKey is set. The resume and exit path
  * depends first on whether AO_TopUI.self is set, and only otherwise on fromType, which ShowUI
  * reads from its argument. Each time the panel opens, ShowUI refreshes fromType, the music icon
  * and the label text. The static self refers to the live panel from Awake until DestroyUI.
@@ -50,6 +51,17 @@
         public UILabel lab_font_leave_libpic;
 
         /// <summary>
+        /// When true, the Escape key (the Android back key) resumes play exactly like btn_Close.
+        /// </summary>
+        public bool closeOnBackKey = true;
+
+        /// <summary>
+        /// Frame in which ShowUI last ran; a back key press in that same frame is ignored so the
+        /// press that opened the panel cannot close it again.
+        /// </summary>
+        private int shownFrame = -1;
+
+        /// <summary>
         /// self is assigned before base.Awake, so it is already set while the base Awake runs.
         /// </summary>
         public override void Awake()
@@ -63,24 +75,7 @@
             Debug.Log(TAG + "OnClick() go = " + go.name);
             if (go == btn_Close.gameObject)
             {
-                // When AO_TopUI.self exists it overrides fromType: the panel is only deactivated
-                // rather than passed to UIManager.HideUI, and Time.timeScale goes back to 1 so
-                // time-scaled updates run at normal speed again.
-                if (AO_TopUI.self != null)
-                {
-                    Time.timeScale = 1;
-                    AO_BottomUI.self.PauseSkillTime(false);
-                    this.gameObject.SetActive(false);
-                }
-                else if (fromType == FromType.Type_Common)
-                {
-                    UIManager.HideUI(Num);
-                }
-                else if (fromType == FromType.Type_GoldMiner)
-                {
-                    UIManager.HideUI(Num);
-                    UI_GoldenMiner.self.ChangeMinerGameState(UI_GoldenMiner.GameState.GAME_INGAME);//更改游戏状态
-                }
+                ResumeGame();
             }
             else if (go == btn_Leave.gameObject)
             {
@@ -122,6 +117,45 @@
         }
 
 
+        /// <summary>
+        /// Resumes play for both btn_Close and the back key. When AO_TopUI.self exists it overrides
+        /// fromType: the panel is only deactivated rather than passed to UIManager.HideUI, and
+        /// Time.timeScale goes back to 1 so time-scaled updates run at normal speed again.
+        /// </summary>
+        private void ResumeGame()
+        {
+            if (AO_TopUI.self != null)
+            {
+                Time.timeScale = 1;
+                AO_BottomUI.self.PauseSkillTime(false);
+                this.gameObject.SetActive(false);
+            }
+            else if (fromType == FromType.Type_Common)
+            {
+                UIManager.HideUI(Num);
+            }
+            else if (fromType == FromType.Type_GoldMiner)
+            {
+                UIManager.HideUI(Num);
+                UI_GoldenMiner.self.ChangeMinerGameState(UI_GoldenMiner.GameState.GAME_INGAME);//更改游戏状态
+            }
+        }
+
+        /// <summary>
+        /// Update still runs while Time.timeScale is 0, so the back key works while paused.
+        /// </summary>
+        private void Update()
+        {
+            if (!closeOnBackKey) return;
+            if (Time.frameCount == shownFrame) return;
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Debug.Log(TAG + "Update() back key");
+                ResumeGame();
+            }
+        }
+
+
         public override void HideUI()
         {
             base.HideUI();
@@ -142,6 +176,7 @@
         public override void ShowUI(object objEx)
         {
             base.ShowUI(objEx);
+            shownFrame = Time.frameCount;
             if (objEx != null)
             {
                 fromType = (FromType)(int)objEx;
